Holding 1 + 0 restarts the course only after the final checkpoint. A player who falls badly or gets stuck midway has no way back to the start with a fresh clock, short of finishing the run. Holding 1 + 0 for about a second should abandon the current run at any time. That run is not timed and not saved, and the clock starts again on the next valid press. A quick hold after finishing should keep working as it does now. Any restart should leave the player standing still and alive at the start, and the on-screen hint should say how to do it.

Today the restart lives at the top of FixedUpdate. It is guarded by `allowCount == false && Input.GetButton("1") && Input.GetButton("0")`, and allowCount only turns false when the player touches the object named CheckpointFinal. So during a run there is no way back at all. The GUI hint "Hold 1 + 0 to restart" is also shown only under the same `allowCount == false` condition. A player who is stuck or who simply wants a better attempt has to play through to the end first.

The restart block does only part of the job for a clean start. It moves the transform to startPos and puts the indicator one unit below it. It sets allowCount back to true, zeroes seconds and minutes and faces right. It leaves xMove and yMove untouched, so the player keeps whatever momentum they had when they touched the final checkpoint. That was tolerable when restart could only follow a finish. A mid-run restart can come while the player is flying or sliding, though, and then carrying that speed to the start is plainly wrong.

I want the same two buttons to serve both cases. A mid-run restart has to be deliberate, because 1 and 0 are also movement keys: a press of 1 right after 4 counts as a step to the right, and 0 after 7 as a step to the left. An instant trigger during a run would fire by accident. So I record the time at which both buttons became held together, in a new field restartHeldSince, with -1 meaning "not held". While both are held, the restart fires if allowCount is false, which keeps today's instant restart after a finish. It also fires once `Time.time - restartHeldSince` reaches restartHoldTime, which I set to 1.0f. As soon as either button is released, the hold start goes back to -1.

A hold counter incremented in FixedUpdate would also work. It would tie the delay to the fixed timestep setting, though, and I would rather the delay read as seconds. Inside FixedUpdate, Time.time gives the fixed-step time, which is good enough for a one-second threshold.

The reset itself moves into its own method, RestartRun, so that the condition stays readable. It does what the old block did and also sets counting to false, so an abandoned run stops the clock. Progress already starts the clock again on the next valid press when `counting == false && allowCount == true`, and allowCount is true after the restart, so the timer needs nothing else. Because the record is only written in the CheckpointFinal branch when `counting == true`, an abandoned run can never reach PlayerPrefs. RestartRun also zeroes xMove and yMove. That changes the finish restart too: the player now arrives standing still instead of keeping the final momentum. The task asks for this, and it is the only behaviour change for the post-finish case.

Finally, RestartRun stamps restartHeldSince with the current time. Otherwise a player who keeps holding after a mid-run restart would meet the one-second threshold from the old stamp at once and restart again. With the fresh stamp, continued holding needs another full second. The extra restart it then causes is harmless, since counting is false and the player is already at the start.

Dying is the awkward edge. If 1 + 0 is held while dead is true, the old flow would keep counting deadCount down and later respawn at the indicator, with the dead mesh still showing in the meantime. The respawn code in the `deadCount == 0` branch is exactly what a restart needs: clear dead, place the player one unit above the indicator, swap the meshes back and play "other". So I move those five statements into EndDeath and call it from both places. Since the indicator has just been moved to one unit below startPos, EndDeath puts the player back on startPos. The later `if(dead == true)` check in the same step then sees false and does nothing. deadCount is left with a stale value, but it is only read inside that branch, so that does not matter.

The GUI gets two extra cases. After a finish the existing label stays as it is. While the two buttons are held during a run, it shows "Keep holding 1 + 0 to restart" so the player knows the hold is registering. Otherwise, while the clock is running, it shows "Hold 1 + 0 for 1s to restart", built from restartHoldTime so the text and the threshold cannot drift apart. Before the first press nothing extra is shown, as today.

Take a run at 0:37 where the player is stuck in a pit, and suppose both buttons go down at Time.time 37.2. With the present lines, nothing happens because allowCount is true; the presses are merely queued as movement input. With the new lines, restartHeldSince becomes 37.2. The first fixed step at or after 38.2 calls RestartRun. The player lands at startPos with zero velocity, the display reads 0:00, and the clock stays still until the next valid press. If the player lets go at 37.9, restartHeldSince returns to -1 and nothing happens.

After touching CheckpointFinal with a time of 1:05, pressing both buttons restarts in the same fixed step as before, because `allowCount == false` short-circuits the time check. The only difference is that xMove and yMove are zero afterwards.

The queued presses of 1 and 0 are still processed in the step that restarts. A 1 following a 0, or a 0 following a 1, is not a valid sequence, so they cannot nudge the player or start the clock on their own. The stored record stays as it is, and nothing is written to PlayerPrefs on a restart.

A test should pin down a few things. An immediate restart after the final checkpoint must still work. A mid-run restart must wait the full hold time and must reset if either button is released early. A restart while dead must show the live mesh again at the start. Abandoning a run must leave dinoSeconds and dinoMins unchanged. The clock must start again from 0:00 on the first valid press afterwards.

@@ -40,6 +40,13 @@
 	
 	private Vector3 startPos;
 	
+	/// <summary>
+	/// Seconds 1 + 0 must be held to abandon a run that has not reached the final checkpoint.
+	/// </summary>
+	private float restartHoldTime = 1.0f;
+	// Time at which 1 + 0 started being held together, or -1 while they are not.
+	private float restartHeldSince = -1;
+	
 	// Use this for initialization
 	void Start () {
 		// The default record is 99:99, so any run under 99 minutes beats it.
@@ -75,6 +82,10 @@
 		
 		if(allowCount == false){
 			GUILayout.Label("Hold 1 + 0 to restart");
+		} else if(restartHeldSince >= 0){
+			GUILayout.Label("Keep holding 1 + 0 to restart");
+		} else if(counting == true){
+			GUILayout.Label("Hold 1 + 0 for " + restartHoldTime.ToString() + "s to restart");
 		}
 	}
 	
@@ -119,15 +130,17 @@
 	}
 	
 	void FixedUpdate () {
-		// Restart works only after the final checkpoint. The indicator goes one unit below the
-		// start, so a death respawns there.
-		if(allowCount == false && Input.GetButton("1") && Input.GetButton("0")){
-			this.transform.position = startPos;
-			checkpointIndicator.transform.position = startPos - Vector3.up;
-			allowCount = true;
-			seconds = 0;
-			minutes = 0;
-			goingRight = true;
+		// 1 + 0 restarts at once after the final checkpoint, or after being held for
+		// restartHoldTime seconds during a run, since both are also movement keys.
+		if(Input.GetButton("1") && Input.GetButton("0")){
+			if(restartHeldSince < 0){
+				restartHeldSince = Time.time;
+			}
+			if(allowCount == false || Time.time - restartHeldSince >= restartHoldTime){
+				RestartRun();
+			}
+		} else {
+			restartHeldSince = -1;
 		}
 		for(int i = 0; i < inputArray.Count; i++){
 			switch((int)inputArray[i]){
@@ -272,11 +285,7 @@
 		if(dead == true){
 			deadCount--;
 			if(deadCount == 0){
-				dead = false;
-				this.transform.position = checkpointIndicator.transform.position + Vector3.up;
-				dinoDeadMesh.renderer.enabled = false;
-				dinoMesh.renderer.enabled = true;
-				dinoDeadModel.animation.Play("other");
+				EndDeath();
 			}
 		}
 		
@@ -340,4 +349,33 @@
 			timeSinceInput = 0;
 		}
 	}
+	
+	void RestartRun(){
+		// The indicator goes one unit below the start, so a death respawns there.
+		this.transform.position = startPos;
+		checkpointIndicator.transform.position = startPos - Vector3.up;
+		allowCount = true;
+		// An abandoned run is neither timed nor saved; the clock starts again on the next valid
+		// press.
+		counting = false;
+		seconds = 0;
+		minutes = 0;
+		goingRight = true;
+		xMove = 0;
+		yMove = 0;
+		if(dead == true){
+			EndDeath();
+		}
+		// Holding on after a restart needs another full hold before restarting again.
+		restartHeldSince = Time.time;
+	}
+	
+	// Leaves the death state and respawns one unit above the checkpoint indicator.
+	void EndDeath(){
+		dead = false;
+		this.transform.position = checkpointIndicator.transform.position + Vector3.up;
+		dinoDeadMesh.renderer.enabled = false;
+		dinoMesh.renderer.enabled = true;
+		dinoDeadModel.animation.Play("other");
+	}
 }
